IGpsSaver accepts raw GPS coordinates only as a collection, so code that receives one position at a time has to build a list around it before every AddPoint call. We want a single gpsPoint to be accepted directly by AddPoint, for a subscriber given either by ID or by number, with the same save, UI and source type arguments as today. Existing savers and existing calls must keep compiling and behaving exactly as they do now.

The two raw overloads of AddPoint take IEnumerable<gpsPoint>, one with a string abonentId and one with an int abonentNumber. That suits a track arriving in bulk, but a live source usually has just one fresh position. I know that the reader for bpla data does exactly this: it puts bplaData.Point into a new one-element list and passes that on. The wrapping says nothing about the position; it only satisfies the parameter type, and each further live source would have to repeat it.

The obvious move is two more members on IGpsSaver, but that costs too much. TrackingManager and YasenNavigationDataShareService both implement the interface, so each would need two extra methods that do nothing but wrap and forward, and any other implementation would stop compiling. Default bodies inside the interface would avoid that, but they need a recent language version and runtime, and I would have to check whether this project has them. Extension methods over IGpsSaver give the same call syntax and leave the contract alone, so I put them in a static class in the same namespace, where code that already imports IGpsSaver finds them.

Each extension builds a List<gpsPoint> with the one point and calls the matching collection overload, passing save, sendToUI and sourceType through untouched. I choose a list over an array because that is what the bpla reader hands over today, so a saver receives the same kind of collection whichever way the call is written. There is no recursion: the inner call passes a list, the interface's own overload accepts it, and C# looks at extensions only when no instance method applies. The same rule protects existing calls, which keep binding to the overloads they use now.

Take saver.AddPoint(p, "42", true, true, NavigationSourceType.Track) with p a single gpsPoint. Under the present signatures it does not compile, because p is not a sequence of points, and the caller has to write new List<gpsPoint> { p } first. With the extension it compiles, and the saver gets a one-element list, "42", true, true and Track. With the number 7 in place of "42", the int form is picked and the saver's abonentNumber overload receives 7, so any lookup by number stays in the saver.

I leave the overloads that take GPSPoint together with GPSEventBase as they are. They work on two lists, and with a single point it is not obvious what the event list should hold; their isVip and isOnline defaults would also need a decision of their own. I add no check on the point either: a null would travel inside the list just as it does when a caller wraps it by hand. Since the new methods live outside the interface, a remark on each raw overload points to its single-point form, otherwise someone reading the contract would probably miss them.

A test needs only a recording IGpsSaver. It should pin down that the string form reaches the string overload and the int form the int overload, exactly once each, that the collection holds just the given point, and that the flags arrive in order. Passing save as true and sendToUI as false catches a swap that equal values would hide.

@@ -19,6 +19,9 @@
         /// <param name="save">Флаг сохранения.</param>
         /// <param name="sendToUI">Флаг отправки на УИ.</param>
         /// <param name="sourceType">Тип источника местоположения.</param>
+        /// <remarks>
+        /// Для одиночной координаты: <see cref="GpsSaverExtensions.AddPoint(IGpsSaver, gpsPoint, string, bool, bool, NavigationSourceType)"/>.
+        /// </remarks>
         void AddPoint(IEnumerable<gpsPoint> gpsPoints, string abonentId, bool save, bool sendToUI, NavigationSourceType sourceType);
 
         /// <summary>
@@ -29,6 +32,9 @@
         /// <param name="save">Флаг сохранения.</param>
         /// <param name="sendToUI">Флаг отправки на УИ.</param>
         /// <param name="sourceType">Тип источника местоположения.</param>
+        /// <remarks>
+        /// Для одиночной координаты: <see cref="GpsSaverExtensions.AddPoint(IGpsSaver, gpsPoint, int, bool, bool, NavigationSourceType)"/>.
+        /// </remarks>
         void AddPoint(IEnumerable<gpsPoint> gpsPoints, int abonentNumber, bool save, bool sendToUI, NavigationSourceType sourceType);
 
         /// <summary>
@@ -53,4 +59,38 @@
         /// <param name="SourceType">Тип источника местоположения.</param>
         void AddPoint(IList<GPSPoint> gpsPoints, IList<GPSEventBase> gpsEvents, int abonentNumber, bool isVip = false, bool isOnline = true, NavigationSourceType SourceType = NavigationSourceType.Track);
     }
+
+    /// <summary>
+    /// Методы расширения для сохранения одиночных GPS-координат.
+    /// </summary>
+    public static class GpsSaverExtensions
+    {
+        /// <summary>
+        /// Сохранение одиночной GPS-координаты.
+        /// </summary>
+        /// <param name="saver">Объект, сохраняющий GPS-координаты.</param>
+        /// <param name="point">GPS-координата.</param>
+        /// <param name="abonentId">ID абонента.</param>
+        /// <param name="save">Флаг сохранения.</param>
+        /// <param name="sendToUI">Флаг отправки на УИ.</param>
+        /// <param name="sourceType">Тип источника местоположения.</param>
+        public static void AddPoint(this IGpsSaver saver, gpsPoint point, string abonentId, bool save, bool sendToUI, NavigationSourceType sourceType)
+        {
+            saver.AddPoint(new List<gpsPoint>() { point }, abonentId, save, sendToUI, sourceType);
+        }
+
+        /// <summary>
+        /// Сохранение одиночной GPS-координаты.
+        /// </summary>
+        /// <param name="saver">Объект, сохраняющий GPS-координаты.</param>
+        /// <param name="point">GPS-координата.</param>
+        /// <param name="abonentNumber">Номер абонента.</param>
+        /// <param name="save">Флаг сохранения.</param>
+        /// <param name="sendToUI">Флаг отправки на УИ.</param>
+        /// <param name="sourceType">Тип источника местоположения.</param>
+        public static void AddPoint(this IGpsSaver saver, gpsPoint point, int abonentNumber, bool save, bool sendToUI, NavigationSourceType sourceType)
+        {
+            saver.AddPoint(new List<gpsPoint>() { point }, abonentNumber, save, sendToUI, sourceType);
+        }
+    }
 }
